A forwarding target that is configured globally and also set for a device receives every batch from that device twice, and a target repeated within one of those lists gets it once per entry. The receiving side then sees duplicate reports. Each batch should reach a given ip:port once, however many times that target is configured, with global targets still served before device ones. Likewise, a target restored from a cache file at startup must use the same single queue that live batches for that address use, however the file name spells the address or port.

The symptom comes from how OnOriginalPackagesCatch works. It fetches the global list and calls pushToQueue, then fetches the device's own list and calls pushToQueue again. Neither call knows what the other has done. The comment in pushToQueue even says so: a target listed both globally and for the device receives the batch twice, once from each call. The comment is accurate, but the behaviour is a poor result for a forwarder, because the receiving end has no hint that the second copy is a repeat.

A small example shows it. Say the global list holds 127.0.0.1:8109, the device's rules also hold 127.0.0.1:8109, and a batch carries two packets, A and B. Today the first call pushes A and B to the queue under that key, and the second call finds the same queue and pushes A and B again. The queue receives A, B, A, B. What I want is A, B, with the second call passing over the target.

The same weakness exists inside one call. The foreach in pushToQueue walks every entry and pushes the whole buffer for each, so a global list with the same endpoint entered twice also doubles the batch. A check that only compared the two lists would miss this. The rule I need is therefore per batch and per target, and it has to cover both lists and each list on its own.

The simplest place for that rule is a set of target keys created at the start of OnOriginalPackagesCatch and handed to both pushToQueue calls. Inside the loop, HashSet.Add returns false when the key is already there, and the loop moves on to the next entry. The set is a local variable, so two batches handled at the same time on different threads cannot affect each other, and the next batch starts with an empty set.

The obvious alternative is to merge the two lists first and push once. It reads a little neater, but it changes when things happen. Today the global targets have been served before the device's list is looked up at all. If that lookup throws, for instance because of an unusable MN, the global targets already have their packets. Merging first would lose that, so I keep the two calls and their order, and share only the record of what has been served.

I also considered making the queue refuse a packet equal to the one it has just received. That would be wrong. A device may legitimately send the same text twice, and a queue cannot tell that from a configuration overlap. The duplication arises where targets are chosen, so that is where it should stop. Repeated packets inside one buffer still go through, since the inner loop over originalPackages pushes every index.

The identity of a target needs one definition. pushToQueue uses the endpoint's ToString as the key in QueueDic, with a redundant second ToString. The constructor instead builds its key with string.Format from the raw ip and port pieces of the cache file name. For plain IPv4 text in its usual form the two agree: both give 127.0.0.1:8109. They agree only by luck of spelling, though, because the constructor never uses the parsed endpoint for its key.

Two inputs show where they part. With ip "::1" and port "8109", the constructor stores the queue under "::1:8109", while a live batch for the same endpoint looks for "[::1]:8109", because IPEndPoint puts brackets around an IPv6 address. With port "08109", Int32.Parse accepts the text, yet the key stays "127.0.0.1:08109". In both cases the live path finds nothing and builds a second TransmitQueue for a target that already has one. The comment in pushToQueue notes that building a queue starts a sending thread, so this breaks the one-queue-per-target rule it states.

So I put the key in one small method, getQueueKey, and the find-or-create step in another, getQueue. The constructor parses the address and port, then asks getQueue for the queue and adds the file name to its FileList. The live path uses the same two methods. In the examples above, the file for "::1" now ends up under "[::1]:8109" and the file with port "08109" under "127.0.0.1:8109", which are exactly the keys a live batch produces.

In getQueue I keep the lock on QueueDic around both the lookup and the creation, because that is what stops two threads from each starting a queue for one target. The method returns the queue from within the lock, so the separate indexer read afterwards goes away. The constructor's AddOrUpdate delegate goes too. It only ran when the key was absent, so its update branch had nothing to do there, and the shared method covers the case.

The constructor now parses the address and port for every file rather than only for the first one of a target. That cannot turn a file accepted today into a failing one: a key only gets into the dictionary after its text has parsed, and identical text parses the same way again. A malformed port still throws where it did before, ahead of any queue being created, and the line that adds the file name is still the last step for each file.

One limit should be clear. Identity is the text of the endpoint, so an IPv4 address and its IPv6-mapped form still count as two targets, as they do today for live batches. I would not fold them together, because they may be reached differently and an administrator may mean them separately. The device lookup method is called as before, and pushToQueue gains a parameter but stays private, so nothing outside the class has to follow it.

A test should pin the overlap first: one endpoint in both lists, a batch of two packets, and two packets at the receiver in order instead of four. Next, the same endpoint twice in the global list, with the same expectation. Then a device target that is not global must still get its batch, and a second batch to the same target must also arrive, which proves that the set does not outlive one call. Two equal packets in one batch must both arrive.

For the startup side, a cache file name carrying a port with a leading zero, followed by a live batch for the same endpoint, should leave a single entry in QueueDic. Since a TransmitQueue probably opens a real connection, these tests likely need a loopback listener, and I still have to check how the queue behaves when the target is unreachable. The comments at the top of the class and above QueueDic should state the new guarantee, because the old wording describes two independent pushes.

@@ -2,8 +2,8 @@
  * Forwards received packet batches to TCP targets through one TransmitQueue per ip:port. At
  * construction it rebuilds queues from the files in the cache directory and hands each file name
  * to its target's queue. Every batch except the Send type is pushed to all configured global
- * targets and to the targets that TransmitList holds for the batch's device. Dispose disposes
- * every queue.
+ * targets and then to the targets that TransmitList holds for the batch's device. A target that
+ * is configured more than once still receives each batch only once. Dispose disposes every queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// 转发IP端口对应的发送队列
+        /// Keys always come from getQueueKey, so cached files and live batches for one target meet
+        /// in the same queue.
         /// </summary>
         ConcurrentDictionary<String, TransmitQueue> QueueDic;
 
@@ -48,27 +50,12 @@
                         string[] network = fileName.Split('_');
                         string ip = network[0];
                         string port = network[1];
-                        string dictKey = string.Format("{0}:{1}", ip, port);
+                        // The queue is looked up by the parsed endpoint and not by the text of the
+                        // file name, which may spell the same address or port differently.
+                        IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(ip), Int32.Parse(port));
                         // Several files for the same target share one queue, and each file name is
                         // added to that queue's FileList.
-                        if (!QueueDic.ContainsKey(dictKey))
-                        {
-                            IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(ip), Int32.Parse(port));
-                            TransmitQueue transmitQueue = new TransmitQueue(ipEndPoint);
-                            QueueDic.AddOrUpdate(
-                                dictKey,
-                                transmitQueue,
-                                (dickey, value) =>
-                                {
-                                    if (value != transmitQueue)
-                                    {
-                                        value = transmitQueue;
-                                    }
-                                    return value;
-                                });
-                        }
-
-                        QueueDic[dictKey].FileList.Enqueue(fileName);
+                        getQueue(ipEndPoint).FileList.Enqueue(fileName);
                     }
                     catch (Exception ex)
                     {
@@ -92,17 +79,21 @@
             {
                 return;
             }
+            // Keys of the targets that already have this batch. Both calls below share the set, so
+            // a target listed globally and for the device is served only once.
+            HashSet<string> pushedKeys = new HashSet<string>();
+
             // MN is ignored, so every device goes to the same configured list. A null list is
             // skipped.
             var ipPortList = getTargertIPPortALL(MN);
             if (ipPortList != null)
-                pushToQueue(ipPortList, MN, originalPackages);
+                pushToQueue(ipPortList, MN, originalPackages, pushedKeys);
 
             ipPortList = null;
             // Never null. A device without rules gives an empty list, so nothing is pushed.
             ipPortList = getTargertIPPort(MN);
             if (ipPortList != null)
-                pushToQueue(ipPortList, MN, originalPackages);
+                pushToQueue(ipPortList, MN, originalPackages, pushedKeys);
         }
 
         /// <summary>
@@ -111,29 +102,56 @@
         /// <param name="ipPortList"></param>
         /// <param name="MN"></param>
         /// <param name="originalPackages"></param>
-        private void pushToQueue(List<IPEndPoint> ipPortList, String MN, StringBuffer originalPackages)
+        /// <param name="pushedKeys">Keys of the targets that already have this batch. Each target
+        /// served here is added.</param>
+        private void pushToQueue(List<IPEndPoint> ipPortList, String MN, StringBuffer originalPackages, HashSet<string> pushedKeys)
         {
             foreach (var item in ipPortList)
             {
-                var dictKey = item.ToString().ToString();
-                //一个目标只建一个队列：建队列会启动发送线程
-                lock (QueueDic)
+                // Add returns false for a target that was served earlier, either by this call or
+                // by the one before it.
+                if (!pushedKeys.Add(getQueueKey(item)))
                 {
-                    if (!QueueDic.ContainsKey(dictKey))
-                    {
-                        QueueDic.TryAdd(dictKey, new TransmitQueue(item));
-                    }
+                    continue;
                 }
 
-                // Read outside the lock. Entries are only ever added in this class, so the key
-                // found or added above is still present.
-                TransmitQueue queue = QueueDic[dictKey];
-                // Packets are pushed in buffer order. A target listed both globally and for the
-                // device receives the batch twice, once from each call.
+                TransmitQueue queue = getQueue(item);
+                // Packets are pushed in buffer order. Equal packets within the batch are all kept.
                 for (int index = 0; index < originalPackages.Count; index++)
                 {
                     queue.Push(originalPackages[index]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text that identifies a target, both in QueueDic and within one batch.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private string getQueueKey(IPEndPoint target)
+        {
+            return target.ToString();
+        }
+
+        /// <summary>
+        /// Returns the queue of a target and creates it on first use.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private TransmitQueue getQueue(IPEndPoint target)
+        {
+            string dictKey = getQueueKey(target);
+            //一个目标只建一个队列：建队列会启动发送线程
+            lock (QueueDic)
+            {
+                TransmitQueue queue;
+                if (!QueueDic.TryGetValue(dictKey, out queue))
+                {
+                    queue = new TransmitQueue(target);
+                    QueueDic.TryAdd(dictKey, queue);
+                }
+                return queue;
             }
         }
 
